Closing the log comment dialog with unsaved changes always saves them. A user who typed something by mistake, or only wanted to look, has no chance to throw the changes away or to stay in the dialog, so log records can be overwritten unintentionally.

Code that opens the dialog should be able to have it ask first, with its own question text and title, offering Yes, No and Cancel. Yes saves, No discards and closes, Cancel keeps the dialog open with changes pending. If the close is refused anyway, nothing is asked or saved. Without opting in, closing behaves as today.

Today `QuerySave` has one decision in it: if `lHasChanged` is set, it calls `Save`, and then it returns true whatever happened. `QueryClose` combines that result with the base result through `&`. Since one operand is always true, the outcome is simply what the base class answered. The user's wish never enters into it, and a pending change is written as a side effect of closing the dialog.

That matters because `Save` is not a harmless draft. It saves the log records and updates the log window for them, so an accidental keystroke followed by closing the dialog can end up in stored data. The structure for a refusal is already present, because `QuerySave` returns a bool and `QueryClose` respects it. What is missing is a path on which `QuerySave` returns false.

I make the question opt-in. Other code probably opens this dialog and relies on silent saving, and a message box that suddenly appears there would change its behaviour. A new method, `EnableSaveQuestion`, follows the naming of the existing `EnableChangeList` and stores a question text and a title. An empty or null question text means no question, which is also the initial state, so one string serves as both the switch and the content and the two cannot disagree.

The caller supplies the wording because the program imports a `Languages` namespace and so is probably translated. A hard-coded English sentence would be out of place, and I do not want to guess at a resource key. The Yes, No and Cancel buttons come from the standard Windows Forms message box, so they need no texts from us. I qualify `MessageBox` with its full namespace, because `System.Windows` is imported too and may bring in a class of the same name. `DialogResult` is qualified as well, so that it cannot be confused with a member of the dialog.

The question belongs in `QuerySave` rather than in `QueryClose`. `QuerySave` is where the pending state is checked, and it is public and virtual, so any other code that calls it before leaving the current records gets the same choice and the same bool. With the option on, such a caller has to respect a false result; whether there are any such callers still has to be checked before the option is switched on for them.

`QueryClose` needs attention because `&` evaluates both sides. If the base check refuses the close and `QuerySave` still runs, the user is asked about saving although the dialog stays open anyway, and a No would discard work in a dialog that does not close. So when a question is set and the base result is false, `QueryClose` returns at once and the changes stay pending. Without a question the existing evaluation remains, including the save on a refused close, because changing that for everyone is not part of this request. I reword the comment there so that it limits the statement about `&` to the silent case.

Answering No has to do more than return true. If `lHasChanged` stayed set, a second pass through `QuerySave` would ask again or save what the user has just rejected. `Save` already ends by disabling the Save button and resetting the flag, and a discard needs exactly those two steps. I move them into a small protected method, `ClearPendingChanges`, which both paths call. It does not restore the old text in the controls, which is acceptable because after No the base check has already agreed and the dialog closes.

Take a close where the base returns true and `lHasChanged` is true. Under the present lines `Save` runs, `QuerySave` returns true, and `true & true` lets the dialog close. After `EnableSaveQuestion("Save changes?", "Log comment")`, Cancel makes `QuerySave` return false, so `true & false` keeps the dialog open with `lHasChanged` still true. No resets the flag without calling `Save` and returns true, so the dialog closes. Yes goes on to the existing `Save` call and gives the same result as now.

Now let the base return false with `lHasChanged` true. The present lines call `Save` and then return false. With no question set, the new lines do the same. With a question set, they return false without showing the box and without calling `Save`. When `lHasChanged` is false, no question appears in either mode, so closing straight after pressing Save stays quiet.

A test should pin down the default first: a pending change is saved on close, and also on a refused close. It should then enable the question and check that a refused close leaves `lHasChanged` set, and that a null question text restores silent saving. The three answers go through a modal message box, so they are probably checked by hand or with UI automation. The important points there are that No never reaches `Save` and that Cancel keeps the flag. The header comment says `QuerySave` always returns true, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks changes and saves them for the log comment dialog. Choosing an entry in the changelist
- * box enables Save and sets lHasChanged. Closing goes through QuerySave, which saves any pending
- * changes and always returns true, so only the base check can refuse the close. Save writes the
+ * box enables Save and sets lHasChanged. Closing goes through QuerySave, which by default saves any
+ * pending changes and returns true, so only the base check can refuse the close. After a call to
+ * EnableSaveQuestion it asks the user first, and Cancel keeps the dialog open. Save writes the
  * current comment and changelist into every stored log record, then saves each one and refreshes
  * it in the log window.
  */
@@ -20,6 +21,19 @@
 {
 	public partial class LogCommentDialogNew
 	{
+		// Text and title of the question asked before pending changes are saved. While the text is
+		// empty, no question is asked and the changes are saved silently.
+		private string cSaveQuestion = "";
+		private string cSaveTitle = "";
+		/// <summary>
+		/// The EnableSaveQuestion method for the LogCommentDialogNew. Closing with pending changes
+		/// then asks cQuestion with Yes, No and Cancel. An empty cQuestion turns the question off.
+		/// </summary>
+		public virtual void EnableSaveQuestion(string cQuestion, string cTitle)
+		{
+			this.cSaveQuestion = cQuestion ?? "";
+			this.cSaveTitle = cTitle ?? "";
+		}
 		/// <summary>
 		/// The LogCommentDialogNew Method for the EnableChangeList() method
 		/// </summary>
@@ -61,8 +75,13 @@
 		{
 			var oE = (a != null ? a.Length : 0) >= 1 ? a[0] : __Usual._NIL;
 			bool lRet = (base.QueryClose(new __Usual[]{oE}));
-			// The & operator evaluates both sides, so pending changes are saved even when the base
-			// check refuses the close.
+			// When the dialog stays open anyway, the user is not asked and the changes stay pending.
+			if (!lRet && this.cSaveQuestion != "")
+			{
+				return lRet;
+			}
+			// Without a question, the & operator evaluates both sides, so pending changes are saved
+			// even when the base check refuses the close.
 			lRet = (lRet & QuerySave());
 			return lRet;
 		}
@@ -72,6 +91,21 @@
 		[ClipperCallingConvention(new string[] {})]
 		public virtual bool QuerySave(params __Usual[] a)
 		{
+			if (this.lHasChanged && this.cSaveQuestion != "")
+			{
+				var oAnswer = System.Windows.Forms.MessageBox.Show(this.cSaveQuestion, this.cSaveTitle,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (oAnswer == System.Windows.Forms.DialogResult.Cancel)
+				{
+					return false;
+				}
+				if (oAnswer == System.Windows.Forms.DialogResult.No)
+				{
+					// Reset the flag as well, so that a second call neither asks again nor saves.
+					this.ClearPendingChanges();
+					return true;
+				}
+			}
 			if (this.lHasChanged)
 			{
 				this.Save();
@@ -105,9 +139,16 @@
 				oLogRecord.Save();
 				this.oLogWindow._UpdateItem(oLogRecord,_update);
 			}
+			this.ClearPendingChanges();
+			return __Usual._NIL;
+		}
+		/// <summary>
+		/// Marks the dialog as unchanged, after the changes were saved or discarded
+		/// </summary>
+		protected virtual void ClearPendingChanges()
+		{
 			this.oSavePB.Disable();
 			this.lHasChanged = false;
-			return __Usual._NIL;
 		}
 	}
 }
